The hip joint that both legs share is always the even average of what each leg needs, so a gait cannot favour the stance leg over the swing leg. Let callers choose the balance between the legs, refuse senseless values, and keep today's angles by default.

The shared first joint is blended in `jointZ` from `LeftLegAngles[0]` and `RightLegAngles[0]`, and both legs are then solved again with that one value. The formula already takes a weight, but `legExtensionOffset` is a local fixed at 0.5 inside the method. Its own comment describes it as a factor with a visible effect on how far the leg extends, yet nobody outside can set it. With one foot planted and the other in the air, it is reasonable to want the compromise to fall mostly on the swinging leg.

I move the weight onto the instance, starting at 0.5, and expose it as a property. A further argument to `calLegJoints` would also work, but the balance is a tuning value like the public leg lengths, and `Locomotor` keeps one solver in a protected field, so it can be set there once or between steps. The blending expression stays as it is, so anyone who never touches the property gets the same `jointZ`.

With first angles of 0.2 for the left and 0.4 for the right, the present code always gives 0.3. With the new property at 0.75 the result is 0.25, at 1 it is 0.2 and at 0 it is 0.4. A weight of 1.5 would give 0.1, which lies outside what either leg asked for, so the setter throws `ArgumentOutOfRangeException` for anything outside 0 to 1. The check is phrased as a negated range test because NaN fails both comparisons and would otherwise slip through into every angle.

The side needs care. `Locomotor` passes `RTrans` first, into the `positionLeft` parameter, so I document the weight in terms of the parameter names rather than the robot's physical legs. A test should pin that the default matches an explicit 0.5, that 0 and 1 select one leg's own angle, that both ends are accepted, and that a rejected value leaves the earlier weight in place.

@@ -29,6 +29,22 @@
 
         TinMan.Vector3 armOffset = new TinMan.Vector3(0,98,190);
 
+        double legExtensionOffset = 0.5; // The lower the factor the more the leg will be extended
+
+        /// <summary>
+        /// Weight, from 0 to 1, of the positionLeft leg in the first joint that both legs share;
+        /// the positionRight leg gets the rest.
+        /// </summary>
+        public double LegExtensionOffset {
+            get { return legExtensionOffset; }
+            set {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "LegExtensionOffset must lie between 0 and 1.");
+                legExtensionOffset = value;
+            }
+        }
+
         public InverseKinematics(PlayerType type)
         {
             playerType = type;
@@ -145,10 +161,9 @@
             // both legs.
             calLegJoints(positionRight, false);
             
-            double legExtensionOffset = 0.5; // The lower the factor the more the leg will be extended
-            // With 0.5 the shared first joint is the mean of the two legs, for example 0.2 and 0.4
-            // give 0.3; both legs are then solved again with that value, since the two legs get
-            // one common value for it.
+            // With the default weight of 0.5 the shared first joint is the mean of the two legs, for
+            // example 0.2 and 0.4 give 0.3; a weight of 0.75 gives 0.25. Both legs are then solved
+            // again with that value, since the two legs get one common value for it.
             double jointZ = LeftLegAngles[0] * legExtensionOffset + RightLegAngles[0] * (1 - legExtensionOffset);
             calLegJoints(positionLeft, true, jointZ);
             calLegJoints(positionRight, false, jointZ);
